In position sizing mode a changed value is highlighted, but the highlight has no lifetime of its own. The next recalculation that gives the same value wipes it at once, and without one it stays indefinitely, even after the mode is switched off. Traders can miss a change or see a stale one.

Let the owner of the control choose, in milliseconds, how long a change stays highlighted, and reject negative durations. Without a chosen duration, values are highlighted as today. In every case the highlight should end when the mode is turned off and follow a theme switch.

The highlight is decided entirely inside `SetNumericValue`. It reads the old value with `ForceGetValue`, writes the new one with `ForceSetValue`, and, if `PositionSizeButtonChecked` is true, compares the two. A difference sets `aiso.CustomDisabledForeColor` to the search match colour of the theme, and equality sets it to `Color.Empty`. Nothing records that a highlight is showing, so its lifetime depends on when the next call happens to arrive.

Take a field that holds 100 with the mode on. A call with 250 colours the text. If a second call with 250 follows a moment later, `d` and `value` are equal and the colour is cleared immediately, so the user may never notice that the size moved. If no second call comes, the colour stays for as long as the mode is on. Neither result tells the user how recent the change is.

Turning the mode off makes this worse. `PositionSizeCalculatorButton_CheckedChanged` raises the event and enables `aisp` and `aisq` again, but it leaves `CustomDisabledForeColor` alone. After that, `SetNumericValue` skips the colour branch because the mode is off, so nothing in this path clears the old highlight. Judging by its name, the colour applies when the field is disabled, so it would probably show up again the next time that happens for any reason.

The remedy is a duration owned by the control. I want a public `ChangeHighlightDuration` in milliseconds, with 0 as the default, and a Windows Forms timer that ends the highlight. I considered leaving the timing to the owner, but the owner would then have to know when a value really changed, and only `SetNumericValue` has both the old and the new value at hand. The Windows Forms timer suits this job because it ticks on the UI thread, so its handler can set the colour without marshalling.

The default matters because `QuantityControl` creates the calculator with the parameterless constructor and sets no duration. With 0 the timer never starts, so `SetNumericValue` makes the same colour decisions as before: 100 to 250 highlights, and a repeated 250 clears. A fixed non-zero default would be simpler to explain, but it would change what existing screens show without anyone choosing it.

With a positive duration, an unchanged value must not cut the highlight short. If it did, the repeated 250 in my example would still wipe the colour at once and the option would be worth little. So the equal case clears the colour only when the timer is not running. With a duration of 1500, the call that moves 100 to 250 highlights the text and starts the timer, the repeated 250 leaves both alone, and the tick clears the colour after about 1500 ms. A further change to 300 in the meantime restarts the full period, because the highlight should describe the latest change.

I need a flag, `changeHighlighted`, for the cases where no value is being written. One is the duration being set while a highlight is showing: the timer should then restart with the new period, or stop if the new duration is 0. The other cases are a theme switch and the mode being turned off. Reading the state back from `CustomDisabledForeColor` would be fragile, because a colour is not proof that this class put it there.

On turning the mode off, I stop the timer and clear the highlight before raising `PositionSizeModeCheckedChanged`, so that subscribers already find the field in its plain state. I do this only when the flag is set. That way a toggle without a highlight leaves `CustomDisabledForeColor` as it was, in case something else has assigned it. This clearing applies with duration 0 as well, and it is a deliberate visible difference, since a highlight that outlives its mode means nothing.

The theme needs the same care. The highlight colour is read from the theme at the moment of the change, and `ThemeChanged` restyles only the button, at least as far as this class's own part goes. A highlight that is showing during a switch would keep the colour of the previous theme, possibly for a long time with duration 0. Applying the highlight again at the end of `ThemeChanged` fixes that. It must not touch the timer, because a new theme is not a new change of value.

One detail is repainting. Today the colour is assigned right after `ForceSetValue`, which probably triggers a repaint by itself. A timer tick writes no value, and I should not assume that assigning `CustomDisabledForeColor` redraws the text. The shared helper therefore calls `Invalidate(true)`, which covers the child controls too. The cost is at most one extra repaint request per colour assignment.

The remaining edges are small. A negative duration has no meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as 0. The interval is assigned only when the duration is positive, because a Windows Forms timer refuses an interval of 0. The timer is not a child control, so it is not disposed along with the controls. `Dispose` has to release it, otherwise a pending tick could reach a control that has already been disposed.

Tests should pin down the default first: with duration 0 and the mode on, 100 to 250 sets the theme colour and a second 250 sets `Color.Empty`. With a positive duration, the second 250 must keep the colour until the tick, and a new change must restart the period. Further checks should cover unchecking the button during a highlight, switching the theme during one without extending it, shortening the duration while one is showing, and the exception for -1. The timed cases need a running message loop, since otherwise the timer never ticks.

@@ -4,7 +4,8 @@
  * Whenever the button's visibility changes, UpdateControls sizes it and moves aisp so that aisp
  * starts just after the button. Checking the button can show an info message, then raises
  * PositionSizeModeCheckedChanged and disables aisp and aisq until it is unchecked. SetNumericValue
- * writes a value and, while the mode is on, colours the text when the value changed.
+ * writes a value and, while the mode is on, colours the text when the value changed. That highlight
+ * ends after ChangeHighlightDuration, if one is set, and always when the mode is turned off.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,12 @@
 
 		private AdvancedButton positionSizeCalculatorButton;
 
+		private readonly System.Windows.Forms.Timer changeHighlightTimer = new System.Windows.Forms.Timer();
+
+		private int changeHighlightDuration;
+
+		private bool changeHighlighted;
+
 		/// <summary>
 		/// Each read asks the trade manager again, so the result is never cached.
 		/// </summary>
@@ -83,11 +90,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds for which a changed value stays highlighted. With 0, the default, the
+		/// highlight stays until SetNumericValue is called with an unchanged value.
+		/// </summary>
+		public int ChangeHighlightDuration
+		{
+			get
+			{
+				return changeHighlightDuration;
+			}
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				changeHighlightDuration = value;
+				if (changeHighlighted)
+				{
+					RestartChangeHighlightTimer();
+				}
+			}
+		}
+
 		public event EventHandler PositionSizeModeCheckedChanged;
 
 		public PositionSizeCalculator()
 			: base()
 		{
+			changeHighlightTimer.Tick += ChangeHighlightTimer_Tick;
 			InitializeButton();
 
 			// Both calls follow InitializeButton because each one does nothing while the button is
@@ -116,6 +149,11 @@
 				ThemeColors colors = currentTheme.Colors;
 				advancedButtonStyle.SetCheckedBackgroundColors(colors.PositionSizeCalculator_BackgroundCheckedColor, colors.PositionSizeCalculator_BackgroundCheckedHoverColor, colors.Button_NumericButton_BackgroundCheckedPressedColor, colors.Button_NumericButton_BackgroundCheckedDisabledColor);
 				positionSizeCalculatorButton.ApplyStyles(advancedButtonStyle);
+				// A highlight on show takes the new theme's colour, but its time is not extended.
+				if (changeHighlighted)
+				{
+					SetChangeHighlighted(true);
+				}
 			}
 		}
 
@@ -199,6 +237,12 @@
 				string message = Charting.Localization2.Translate("panel.OrderEntry.PositionSizeCalculator.Info");
 				AdvancedMessageBox.ShowLink(new MessageLink(link, text, string.Format(message, text)), Charting.Localization2.Translate("panel.OrderEntry.PositionSizeCalculator"), MessageBoxButtons.OK, ref positionSizeInfoShown, AdvancedMessageBoxIcon.Information, FindForm(), false);
 			}
+			// The highlight belongs to the mode, so it ends before subscribers are notified.
+			if (!positionSizeCalculatorButton.Checked && changeHighlighted)
+			{
+				changeHighlightTimer.Stop();
+				SetChangeHighlighted(false);
+			}
 			this.PositionSizeModeCheckedChanged?.Invoke(sender, e);
 			// aisp and aisq are disabled while the mode is on and enabled again when it is turned
 			// off.
@@ -210,20 +254,55 @@
 			// The old value is read before the new one is written so the two can be compared.
 			decimal d = aiso.ForceGetValue();
 			aiso.ForceSetValue(value);
-			// The colour changes only in position sizing mode. Otherwise CustomDisabledForeColor
-			// keeps whatever it had.
+			// The colour changes here only in position sizing mode. Otherwise
+			// CustomDisabledForeColor keeps whatever it had.
 			if (PositionSizeButtonChecked)
 			{
 				if (d != value)
 				{
-					aiso.CustomDisabledForeColor = AppContext2.Instance.ThemeColors.Colors.QuickTree_Node_SearchMatchForegroundColor;
-				}
-				else
-				{
-					// Color.Empty clears the highlight when the value did not change.
-					aiso.CustomDisabledForeColor = Color.Empty;
-				}
-			}
+					SetChangeHighlighted(true);
+					RestartChangeHighlightTimer();
+				}
+				else if (!changeHighlightTimer.Enabled)
+				{
+					// While the timer runs, an unchanged value does not cut the highlight short.
+					SetChangeHighlighted(false);
+				}
+			}
+		}
+
+		private void SetChangeHighlighted(bool highlighted)
+		{
+			changeHighlighted = highlighted;
+			// Color.Empty clears the highlight.
+			aiso.CustomDisabledForeColor = highlighted ? AppContext2.Instance.ThemeColors.Colors.QuickTree_Node_SearchMatchForegroundColor : Color.Empty;
+			// The colour can change without a new value, so the repaint is requested here.
+			Invalidate(true);
+		}
+
+		private void RestartChangeHighlightTimer()
+		{
+			changeHighlightTimer.Stop();
+			if (changeHighlightDuration > 0)
+			{
+				changeHighlightTimer.Interval = changeHighlightDuration;
+				changeHighlightTimer.Start();
+			}
+		}
+
+		private void ChangeHighlightTimer_Tick(object sender, EventArgs e)
+		{
+			changeHighlightTimer.Stop();
+			SetChangeHighlighted(false);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				changeHighlightTimer.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 	}
 }
